The rabbet profile with rounded corners treats an exact fit as an error when the sizes are decimal fractions. With T = 3.3, R1 = 1.1 and R2 = 2.2 the radii fill T exactly, yet the edge is refused with "R1 + R2 > T". A board exactly as thick as T + R3 can be refused the same way. Other exact fits pass but leave a practically zero-length line in the contour and the drawing. Exact fits should be accepted and give a clean outline, while sizes that really do not fit must still be rejected with the same messages.

The profile has three straight pieces between its arcs: the face, m_boardT - T - R3, the rabbet wall, T - R1 - R2, and the rabbet floor, S - R3 - R2. An exact fit means that one of these is zero, which is a legitimate shape: the neighbouring arcs simply meet. The trouble is that the sizes are doubles, and most decimal fractions a user would enter have no exact binary form, so a difference that ought to be zero comes out as a tiny positive or negative number.

verifyEdge compares m_r1 + m_r2 > m_t and m_r2 + m_r3 > m_s directly. With T = 3.3, R1 = 1.1 and R2 = 2.2, the sum in double arithmetic is 3.3000000000000003, which is greater than 3.3, so the method builds "R1 + R2 > T" and returns false. The user is told that the radii exceed T when they add up to it exactly, and nothing in the entered values explains why.

isSuitableForThickness has the same weakness. It returns val >= MinimumBoardThickness, and by the comment on MinimumBoardThickness that minimum is T + R3. For T = 2.2, R3 = 1.1 and a board of 3.3, the minimum becomes 3.3000000000000003 and the board is called unsuitable although the profile uses precisely its full thickness.

The error also goes the other way. With T = 0.8, R1 = 0.1 and R2 = 0.7 the sum is 0.7999999999999999, so verifyEdge accepts the sizes. getEdge then computes k as 0.8 - 0.1 - 0.7, which gives about 1.1e-16. The documentation of getEdge says a line is added for a positive length, and this counts as positive, so the contour receives a wall line whose two ends practically coincide. createPath computes the same k multiplied by scale, so the drawing is open to the same sliver. How code that consumes the contour copes with such a segment I have not checked, but it has no business being there.

So the root cause is one thing in several places: the straight lengths are worked out separately in verifyEdge, getEdge and createPath, and none of them distinguishes zero from rounding noise. I want one definition of each length, with the noise removed there. That is what faceLength, wallLength and floorLength do. Each passes its difference through snapLength, which returns 0 when the absolute value is below FitTolerance and the value itself otherwise. verifyEdge then only asks whether the wall or the floor is negative, and both builders take h, k and l from the same source.

Loosening only the comparisons in verifyEdge would be smaller, but it would leave the accepted 0.8 case producing its degenerate line. Replacing the positive-length tests in the builders one at a time would work as well, but it would spread the tolerance over many conditions and make it easy to miss one. Rounding the parameters when they are stored is worse, since it would alter values the user entered and it still would not make decimal sums exact.

In createPath the scale matters. If the tolerance were applied to the scaled lengths, the same edge could have a wall line at one scale and none at another. I therefore snap first, in the units of the sizes, and multiply by scale afterwards. A zero stays zero at any scale, and the drawing agrees with getEdge about which straight pieces exist.

For the tolerance I take 1e-6. The noise in these sums is around 1e-16 for small sizes and, for board dimensions of any practical magnitude, stays many orders below 1e-6. At the same time a millionth of a unit is far finer than anything that can be machined, whether the sizes are in millimetres or inches. A relative tolerance would be more elaborate without helping, because all the quantities in one profile are of comparable size.

Running the examples through the new lines, T = 3.3, R1 = 1.1, R2 = 2.2 gives a raw wall of about -4.4e-16, which snaps to 0, so verifyEdge no longer complains about T. T = 0.8, R1 = 0.1, R2 = 0.7 also snaps to 0, so k is not positive and no wall line arises. The documented case T = 5, R1 = 3, R2 = 3 has a wall of -1, far outside the tolerance, and still yields "R1 + R2 > T". The ordinary example with m_boardT = 18, T = 10, S = 8, R1 = 1, R2 = 2, R3 = 3 keeps h = 5, k = 7 and l = 3.

For the thickness check I compare val - MinimumBoardThickness with -FitTolerance, so 3.3 against 3.3000000000000003 passes while a board short by 0.01 is still refused. I leave MinimumBoardThickness itself alone, because lowering it would publish a slightly wrong number to whoever displays it. Any code that compares against that property directly instead of calling isSuitableForThickness would keep the strict behaviour; that still has to be checked.

There is a small consequence to accept: radii that overrun by less than 1e-6 now pass, and a straight piece shorter than that is dropped, leaving a gap of the same size at most. Neither is visible or manufacturable. The texts, their order and the " , " separator stay as they are, and the callers that create this profile by its id or register it as a group only use the parameterless constructor, so they are not affected.

A test should pin down the exact fits in both directions: the 3.3 case accepted by verifyEdge with S large enough, the 2.2 plus 1.1 profile suitable for a 3.3 board, and the 0.8 case giving an edge without a wall line, both rotated and unrotated. Alongside these it should keep clear misfits: T = 5 with two radii of 3 must fail with its message, and a set that breaks both limits must report both texts in the present order. One check of createPath at a large scale, say 1000, would confirm that the snapping happens before scaling.

@@ -53,6 +53,12 @@
         protected internal double m_r1;
         protected internal double m_r2;
         protected internal double m_r3;
+
+        /// <summary>
+        /// Differences between sizes smaller than this are rounding noise of the double
+        /// arithmetic, not a real gap or overlap. It is in the units of the sizes, before scaling.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
 
         #endregion
         #region Constructor Members
@@ -144,17 +150,21 @@
         /// Checks that the radii fit: R1 + R2 must not exceed T, and R2 + R3 must not exceed S.
         /// When both fail, the texts are joined with " , ". The result is prefixed with Name, e.g.
         /// T = 5, R1 = 3, R2 = 3 gives "name: R1 + R2 &gt; T". On success errorStr is cleared and
-        /// true is returned.
+        /// true is returned. Radii that fill T or S exactly are accepted, also when the sum is off
+        /// by rounding: T = 3.3, R1 = 1.1, R2 = 2.2 is a valid fit.
         /// </summary>
         public override bool verifyEdge(ref string errorStr) {
             bool wasError = false;
             string tmp = string.Empty;
-            if (m_r1 + m_r2 > m_t || m_r2 + m_r3 > m_s) {
-                if (m_r1 + m_r2 > m_t) {
+            // A negative straight length means that the two radii beside it overlap.
+            bool wallOverlap = wallLength() < 0;
+            bool floorOverlap = floorLength() < 0;
+            if (wallOverlap || floorOverlap) {
+                if (wallOverlap) {
                     tmp += "R1 + R2 > T";
                     wasError = true;
                 }
-                if (m_r2 + m_r3 > m_s) {
+                if (floorOverlap) {
                     if (wasError) 
                         tmp += " , ";
                     tmp += "R2 + R3 > S";
@@ -194,7 +204,9 @@
         /// <param name="val"></param>
         /// <returns></returns>
         public override bool isSuitableForThickness(double val) {
-            return (val >= MinimumBoardThickness);
+            // A board exactly as thick as the minimum is suitable, even if the sum in
+            // MinimumBoardThickness comes out slightly larger by rounding.
+            return (val - MinimumBoardThickness > -FitTolerance);
         }
         /// <summary>
         /// Copy the edge object.
@@ -225,22 +237,50 @@
             get { return -1; }
         }
         #endregion
+        #region Straight lengths
+
+        /// <summary>
+        /// Returns 0 for a length that is only rounding noise, otherwise the length itself.
+        /// </summary>
+        private static double snapLength(double val) {
+            return (Math.Abs(val) < FitTolerance ? 0 : val);
+        }
+        /// <summary>
+        /// Length of the straight face: the board thickness without T and R3.
+        /// </summary>
+        private double faceLength() {
+            return snapLength(m_boardT - m_t - m_r3);
+        }
+        /// <summary>
+        /// Length of the straight rabbet wall: T without R1 and R2. Negative when they overlap.
+        /// </summary>
+        private double wallLength() {
+            return snapLength(m_t - m_r1 - m_r2);
+        }
+        /// <summary>
+        /// Length of the straight rabbet floor: S without R3 and R2. Negative when they overlap.
+        /// </summary>
+        private double floorLength() {
+            return snapLength(m_s - m_r3 - m_r2);
+        }
+        #endregion
 
         /// <summary>
         /// Appends segments to the base Edge: h = m_boardT - T - R3 is the straight face, k = T -
         /// R1 - R2 the straight rabbet wall and l = S - R3 - R2 the straight rabbet floor. Example:
         /// m_boardT = 18, T = 10, S = 8, R1 = 1, R2 = 2, R3 = 3 give h = 5, k = 7, l = 3. A line is
         /// added only for a positive length and an arc only for a positive radius, so a zero radius
-        /// leaves the two lines meeting at a corner. A null base edge is returned unchanged.
+        /// leaves the two lines meeting at a corner. A length below FitTolerance counts as zero, so
+        /// an exact fit gives no line there. A null base edge is returned unchanged.
         /// </summary>
         public override Edge getEdge()
         {
             Edge edge = base.getEdge();
             if (edge == null)
                 return edge;
-            double h = m_boardT - m_t - m_r3;
-            double k = m_t - m_r1 - m_r2;
-            double l = m_s - m_r3 - m_r2;
+            double h = faceLength();
+            double k = wallLength();
+            double l = floorLength();
             // Rotated builds the profile flipped top to bottom. It starts at y = 0 with the R1
             // corner and ends with the face line up to m_boardT.
             if (Rotated)
@@ -330,9 +370,10 @@
                 double r2 = m_r2 * scale;
                 double r3 = m_r3 * scale;
                 // The same h, k and l as getEdge, in scaled units.
-                double h = (m_boardT - m_t - m_r3) * scale;
-                double k = (m_t - m_r1 - m_r2) * scale;
-                double l = (m_s - m_r3 - m_r2) * scale;
+                // Rounding noise is dropped before scaling, so the scale cannot bring it back.
+                double h = faceLength() * scale;
+                double k = wallLength() * scale;
+                double l = floorLength() * scale;
 
                 //---------------------------------------
                 if (mirrorX)
